The sync monitor page only refreshes its status on arrival and when the sync service raises an event. If the connection drops or returns in between, the page keeps showing the old state. It should follow connectivity changes while open, so users can trust it.

On arrival the view model attaches Service_SyncEvent, requests a sync and calls UpdateSyncStatus(null) once. After that, the only thing wired up here to refresh the display is the service's own event. UpdateSyncStatus also depends on connectivity, but nothing in the navigation code listens for connectivity itself, so the page is only as current as the last sync event. If the service is quiet when the network goes away, the page goes on claiming to be online.

The platform already announces this through NetworkInformation.NetworkStatusChanged, so I prefer that to a polling timer, which would add delay and needless work. The new handler reuses UpdateSyncStatus(null), the same call made on arrival, so there is no second set of rules for what offline looks like. I deliberately do not request a sync on reconnect: that is a decision about sync behaviour, and this is only about display.

The event is static, so a forgotten handler would keep the view model alive after the page is left. I detach before attaching, so repeated arrivals never leave two handlers, and on leaving I detach outside the check for a service, so it happens even if the service is already null. When suspending is true the handler stays attached, as the service subscription does. The event can arrive off the UI thread, so the refresh goes through the main view's dispatcher, and the service is checked inside that call because the page may have been left meanwhile. Passing null carries no sync event data, so during initialization any progress detail probably gives way to the general text until the next sync event.

Take a page opened online with an idle service, after which the connection drops. At present no refresh runs and the idle status stays until a sync event or a new visit; with the handler, UpdateSyncStatus(null) runs and should show offline. If the connection returns, the same path should bring the online status back. A test should pin down that a network change refreshes the status while the page is open, that two arrivals followed by one departure leave no handler attached, and that a refresh queued before leaving does nothing afterwards.

@@ -215,6 +215,10 @@
                 // shown already includes it.
                 this.UpdatePendingMessageCount();
                 this._service.SyncEvent += this.Service_SyncEvent;
+                // The event is static, so any handler left from an earlier navigation is removed
+                // before attaching again.
+                NetworkInformation.NetworkStatusChanged -= this.NetworkInformation_NetworkStatusChanged;
+                NetworkInformation.NetworkStatusChanged += this.NetworkInformation_NetworkStatusChanged;
                 this._service.RequestSync();
             }
 
@@ -222,11 +226,24 @@
             this.UpdateSyncStatus(null);
         }
 
+        private async void NetworkInformation_NetworkStatusChanged(object sender)
+        {
+            // May be raised off the UI thread, and the page may be left before the call runs.
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                if (this._service != null)
+                {
+                    this.UpdateSyncStatus(null);
+                }
+            });
+        }
+
         public void OnNavigatedFrom(bool suspending)
         {
-            // When suspending, the subscription and service are kept.
+            // When suspending, the subscriptions and service are kept.
             if (!suspending)
             {
+                NetworkInformation.NetworkStatusChanged -= this.NetworkInformation_NetworkStatusChanged;
                 if (this._service != null)
                 {
                     this._service.SyncEvent -= this.Service_SyncEvent;
